Code that needs to know what kind of measure type a code is has to write its own range comparisons against the edge members of e_MEASURE_TYPE. Those edges are easy to get wrong. The gas range stops below TYPE_GAS_MAX and so misses the free gas slots. 22 is both a free gas slot and TYPE_COMB_INVALID. 52 closes the combustible range and opens the measurement range. Names are no help either, because aliased values can come back under any of their names.

The types should offer a single, value-based way to tell null, gas, free gas, combustible, free combustible, measurement and out-of-range codes apart. There should also be simple yes/no checks for gas, combustible, measurement and free slots.

e_MEASURE_TYPE packs several consecutive ranges into one byte. Gas types run from TYPE_GAS_MIN = 1 to 13, with TYPE_GAS_MAX = 14 as the exclusive end. The free gas slots TYPE_GAS_FREE_1 to TYPE_GAS_FREE_8 sit at 15 to 22. Combustibles start at TYPE_COMB_MIN = 23, their last five entries TYPE_COMB_FREE_1 to TYPE_COMB_FREE_5 are unassigned slots, and TYPE_COMB_MAX = 52 ends the range. TYPE_MEAS_MIN shares that 52 and opens the measurement range, which TYPE_MEAS_MAX = 64 closes. TYPE_INVALID is 255. The enum's own documentation already warns about the traps. A check of value < TYPE_GAS_MAX excludes 15 to 22. Values 1, 22, 23 and 52 carry more than one name, so turning a value back into a name can yield any alias.

Right now none of this knowledge is in code. The file defines no methods at all, and its header says so. Every place that needs to ask "is this a gas sensor?" has to rebuild the comparisons from the edge members. Each of those copies can get a bound wrong. One might compare against TYPE_COMB_INVALID and treat 22 as a combustible. Another might forget the free slots. Another might take 52 as the last combustible. Worse, a check done through the name has no reliable answer for aliased values.

What I want is one place that maps a raw code to its range. Because the enum is byte-based and the ranges are contiguous, each range is a pair of ordered comparisons against members that already exist. That keeps the check by value and immune to aliasing: 52 is 52 whether it was parsed as TYPE_COMB_MAX, TYPE_MEAS_MIN or TYPE_MEAS_NUM.

I return a small category rather than offering only a set of booleans, because the ranges are mutually exclusive. A single answer makes that explicit, and it can be switched over. The new enum follows the file's conventions. It is byte-based, its members use a CATEGORY_ prefix, it has CATEGORY_MAX = 6 as the count of real categories, and CATEGORY_INVALID = 255 marks anything outside every range. The categories are CATEGORY_NULL for 0, CATEGORY_GAS for 1 to 13, CATEGORY_GAS_FREE for 15 to 22, CATEGORY_COMB for 23 to 46, CATEGORY_COMB_FREE for 47 to 51 and CATEGORY_MEAS for 52 to 63.

On top of that I add four yes/no checks as extension methods. IsGas covers both gas categories. IsCombustible covers both combustible categories. IsMeasurement is the measurement range only. IsFreeSlot covers the two free-slot categories. All of them go through GetCategory, so the bounds are written exactly once. They live in a static class in the same namespace. Extension syntax reads naturally at call sites, for example type.IsGas(), and it needs nothing beyond what the language provides. The class name is plain, and the method names are distinct from the enum members, so nothing existing changes meaning.

I considered the alternative the code itself hints at: more *_MAX or *_MIN aliases, say a combustible-free minimum. That only adds more edges for callers to compare against, and more names for a value to resolve to. It would worsen the aliasing problem rather than remove it. Classification belongs in a function, not in more enum members.

Edge cases follow from the gaps. Value 14 is TYPE_GAS_MAX itself and names no gas, so it falls through to CATEGORY_INVALID. Values 64 to 254 have no name and also give CATEGORY_INVALID, as does 255 (TYPE_INVALID). Value 22 is the subtle one. It is TYPE_GAS_FREE_8 and also TYPE_COMB_INVALID. The classifier uses inclusive bounds from TYPE_GAS_FREE_1 to TYPE_GAS_FREE_8, so 22 reports as a free gas slot, and IsCombustible is false for it. That matches the name TYPE_COMB_INVALID, which suggests "not a valid combustible". Value 23 is both TYPE_COMB_MIN and TYPE_COMB_ACETONE, and it is a combustible. Value 1 is TYPE_GAS_MIN and TYPE_GAS_COMB, and it is a gas.

Two examples with their values. Take a byte 17 cast to e_MEASURE_TYPE, which is TYPE_GAS_FREE_3. Today a hand-written value < TYPE_GAS_MAX gives false, so the slot is not seen as gas at all. With the new lines, GetCategory gives CATEGORY_GAS_FREE, IsGas gives true and IsFreeSlot gives true. Now take a byte 52. Its ToString may come out as TYPE_COMB_MAX, which invites the wrong conclusion. GetCategory gives CATEGORY_MEAS, IsMeasurement gives true and IsCombustible gives false.

Nothing existing changes. No member of any enum is renamed or renumbered. Values of e_MEASURE_TYPE used elsewhere in the program, such as the TYPE_GAS_CL2 that some code returns, keep their meaning. The new enum is byte-based, so the header's statement that everything except the two flag sets and the license level is byte-based stays true. The header's "No methods are defined" becomes false, though, so I rewrite that sentence to point at the range checks at the end of the file. I also extend the e_MEASURE_TYPE summary and the comments on TYPE_GAS_MAX and TYPE_MEAS_MIN, so each names the check that answers the question it warns about. I add a note on TYPE_COMB_INVALID stating how 22 is classified.

No stored format or protocol is touched. The methods only read the value and never write it. The new enum is not meant to be serialised to the instrument, so adding it cannot disturb what saved data or a device expects.

A test should pin the boundaries exactly. 0 gives NULL. 1 and 13 give GAS. 14 gives INVALID. 15 and 22 give GAS_FREE. 23 and 46 give COMB. 47 and 51 give COMB_FREE. 52 and 63 give MEAS. 64 and 255 give INVALID. It should also check that IsGas, IsCombustible, IsMeasurement and IsFreeSlot agree with GetCategory for every byte from 0 to 255, and that each aliased pair, such as TYPE_GAS_FREE_8 and TYPE_COMB_INVALID, returns identical results.

@@ -3,8 +3,9 @@
  * states, gas and unit types, models, calibration points and clock settings. It also declares two
  * bit-flag sets and one int-based license level; the rest are byte-based. Many enums end with a
  * *_MAX member equal to the count of valid entries before it, usable as an exclusive upper bound,
- * and many reserve 255 as an invalid marker that fits the byte range. No methods are defined. A
- * cast to or from a raw number goes by the numeric values, not the names.
+ * and many reserve 255 as an invalid marker that fits the byte range. The only methods are the
+ * measure type range checks at the end of the file, which sort a code into its range. A cast to
+ * or from a raw number goes by the numeric values, not the names.
  */
 using System;
 
@@ -209,7 +210,8 @@
     /// gas slots 15–22, and combustible types 23–51, five free slots included, with TYPE_COMB_MAX =
     /// 52. Measurement types run from 52 to 63 with TYPE_MEAS_MAX = 64. Several names share one
     /// value (1, 22, 23 and 52), so turning such a value back into a name can return any of its
-    /// aliases.
+    /// aliases. GetCategory and the Is* checks of MeasureTypeRanges compare the value instead, so
+    /// every alias of a code gets the same answer.
     /// </summary>
     public enum e_MEASURE_TYPE : byte
     {
@@ -230,7 +232,7 @@
         TYPE_GAS_H2S_DS = 13,
         /// <summary>
         /// A range check value &lt; TYPE_GAS_MAX stops at 13 and so excludes the free gas slots
-        /// 15–22.
+        /// 15–22. IsGas counts both the gas types and the free gas slots.
         /// </summary>
         TYPE_GAS_MAX = 14,
         TYPE_GAS_FREE_1 = 15,
@@ -241,6 +243,10 @@
         TYPE_GAS_FREE_6 = 20,
         TYPE_GAS_FREE_7 = 21,
         TYPE_GAS_FREE_8 = 22,
+        /// <summary>
+        /// Alias of TYPE_GAS_FREE_8: GetCategory reports 22 as a free gas slot, and IsCombustible
+        /// is false for it.
+        /// </summary>
         TYPE_COMB_INVALID = 22,
         TYPE_COMB_MIN = 23,
         TYPE_COMB_ACETONE = 23,
@@ -275,7 +281,7 @@
         TYPE_COMB_MAX = 52,
         /// <summary>
         /// Shares 52 with TYPE_COMB_MAX, so the combustible range's exclusive end is the
-        /// measurement range's inclusive start.
+        /// measurement range's inclusive start. GetCategory reports 52 as a measurement type.
         /// </summary>
         TYPE_MEAS_MIN = 52,
         TYPE_MEAS_NUM = 52,
@@ -388,5 +394,73 @@
         RTC_FR = 6
     }
 
+    /// <summary>
+    /// Range of e_MEASURE_TYPE that a code belongs to, as given by MeasureTypeRanges.GetCategory.
+    /// CATEGORY_MAX = 6 is the count of ranges; codes in no range (14, 64 to 254 and 255) give
+    /// CATEGORY_INVALID.
+    /// </summary>
+    public enum e_MEASURE_CATEGORY : byte
+    {
+        CATEGORY_NULL = 0,
+        CATEGORY_GAS = 1,
+        CATEGORY_GAS_FREE = 2,
+        CATEGORY_COMB = 3,
+        CATEGORY_COMB_FREE = 4,
+        CATEGORY_MEAS = 5,
+        CATEGORY_MAX = 6,
+        CATEGORY_INVALID = 255
+    }
+
+    /// <summary>
+    /// Range checks for e_MEASURE_TYPE. They compare numeric values, so every alias of a code gives
+    /// the same answer.
+    /// </summary>
+    public static class MeasureTypeRanges
+    {
+        public static e_MEASURE_CATEGORY GetCategory(this e_MEASURE_TYPE type)
+        {
+            if (type == e_MEASURE_TYPE.TYPE_GAS_NULL)
+                return e_MEASURE_CATEGORY.CATEGORY_NULL;
+            if (type >= e_MEASURE_TYPE.TYPE_GAS_MIN && type < e_MEASURE_TYPE.TYPE_GAS_MAX)
+                return e_MEASURE_CATEGORY.CATEGORY_GAS;
+            if (type >= e_MEASURE_TYPE.TYPE_GAS_FREE_1 && type <= e_MEASURE_TYPE.TYPE_GAS_FREE_8)
+                return e_MEASURE_CATEGORY.CATEGORY_GAS_FREE;
+            if (type >= e_MEASURE_TYPE.TYPE_COMB_MIN && type < e_MEASURE_TYPE.TYPE_COMB_FREE_1)
+                return e_MEASURE_CATEGORY.CATEGORY_COMB;
+            if (type >= e_MEASURE_TYPE.TYPE_COMB_FREE_1 && type < e_MEASURE_TYPE.TYPE_COMB_MAX)
+                return e_MEASURE_CATEGORY.CATEGORY_COMB_FREE;
+            if (type >= e_MEASURE_TYPE.TYPE_MEAS_MIN && type < e_MEASURE_TYPE.TYPE_MEAS_MAX)
+                return e_MEASURE_CATEGORY.CATEGORY_MEAS;
+            return e_MEASURE_CATEGORY.CATEGORY_INVALID;
+        }
+
+        /// <summary>Gas types 1–13 and free gas slots 15–22.</summary>
+        public static bool IsGas(this e_MEASURE_TYPE type)
+        {
+            e_MEASURE_CATEGORY category = type.GetCategory();
+            return category == e_MEASURE_CATEGORY.CATEGORY_GAS || category == e_MEASURE_CATEGORY.CATEGORY_GAS_FREE;
+        }
+
+        /// <summary>Combustible types 23–51, free slots 47–51 included.</summary>
+        public static bool IsCombustible(this e_MEASURE_TYPE type)
+        {
+            e_MEASURE_CATEGORY category = type.GetCategory();
+            return category == e_MEASURE_CATEGORY.CATEGORY_COMB || category == e_MEASURE_CATEGORY.CATEGORY_COMB_FREE;
+        }
+
+        /// <summary>Measurement types 52–63.</summary>
+        public static bool IsMeasurement(this e_MEASURE_TYPE type)
+        {
+            return type.GetCategory() == e_MEASURE_CATEGORY.CATEGORY_MEAS;
+        }
+
+        /// <summary>Unassigned slots: free gas 15–22 and free combustible 47–51.</summary>
+        public static bool IsFreeSlot(this e_MEASURE_TYPE type)
+        {
+            e_MEASURE_CATEGORY category = type.GetCategory();
+            return category == e_MEASURE_CATEGORY.CATEGORY_GAS_FREE || category == e_MEASURE_CATEGORY.CATEGORY_COMB_FREE;
+        }
+    }
+
 
 }
